A client's warehouse list is limited to the warehouses linked to the current user, but it refreshes only when such a link is created or deleted. If an existing link is changed to point to another user or warehouse, the client keeps its old list until something else triggers a reload. Editing a link should bring the list up to date just as creating or deleting one does.

The client-side criterion keeps a warehouse only if it has a STOR.USER_STORAGE_LINK row whose sipUsers is the current user. The result therefore depends on what those rows contain, not just on which rows exist. GetNotifyKeys, however, subscribes to only two events for that entity, KERNEL_INSERT and KERNEL_DELETE. A link that is modified in place changes the answer to the query, yet nothing this method adds tells the holder to reload.

Take a link row that joins user A to warehouse 1. If someone edits it to join A to warehouse 2, the criterion would now select warehouse 2 for A and drop warehouse 1, unless another row still links them. With the present keys the edit matches neither event, so A's client goes on offering warehouse 1 and lacks warehouse 2. With the new keys the update event for STOR.USER_STORAGE_LINK is in the list as well, so the holder reloads and the criterion runs against the edited row. Moving the row from user A to user B is the same problem on two clients: A keeps a warehouse that should go, and B does not get one that should appear.

The direct remedy is a third key, KERNEL_UPDATE, for the same entity. I prefer it to refreshing the list on every access, because the holder already relies on events for exactly this dependency and only one kind of change is missing. The name follows the pattern of the two existing keys and is probably what the kernel raises for a modified row, but that has to be checked against the kernel's event names, since a misspelt key would most likely just never fire.

The filter and the subscriptions have to talk about the same entity, and its name would now be written out four times. I put it in one private constant used by the criterion and by all three keys, so they cannot drift apart. The value is the same string, so the query is unchanged. The insert and delete keys stay, in their current order, with the update key after them. The constant is private, so DefaultStorageHolder and the code that resolves the holder through its Key need no change.

The cost is an extra reload whenever any link is edited, including links of other users, which is already how inserts and deletes behave. The server does not apply this filter, so there the extra reload repeats the same query without altering which warehouses it returns. A test should assert that GetNotifyKeys contains all three keys for STOR.USER_STORAGE_LINK. A fuller one would load the list for a user, repoint an existing link to another warehouse, deliver the event, and expect the new warehouse present and the old one gone.

@@ -123,7 +123,13 @@
       {
         // Client-side only: restricts the list to warehouses that have a USER_STORAGE_LINK row for
         // the current user. The server and sessions without a user see every warehouse.
-        var exCriterion = new CriterionChildExists {Path = new Path(STORAGE.sicUserStorageLinks), EntityName = "STOR.USER_STORAGE_LINK"};
+        // The result depends on the content of the link rows, so GetNotifyKeys has to cover every
+        // kind of change to them.
+        var exCriterion = new CriterionChildExists
+        {
+          Path = new Path(STORAGE.sicUserStorageLinks),
+          EntityName = UserStorageLinkEntity
+        };
         exCriterion.Condition = new Criterion(new Path(USER_STORAGE_LINK.sipUsers), new BaseObjectOperand(LocalConfiguration.CurrentUser, null));
         criteria.Add(exCriterion);
       }
@@ -137,12 +143,20 @@
     public override List<ProcessKey> GetNotifyKeys()
     {
       List<ProcessKey> list = base.GetNotifyKeys();
-      // Adding or removing a user-warehouse link changes the filtered result above, so these
-      // events trigger a reload.
-      list.Add(new ProcessKey("KERNEL_INSERT", "STOR.USER_STORAGE_LINK"));
-      list.Add(new ProcessKey("KERNEL_DELETE", "STOR.USER_STORAGE_LINK"));
+      // Adding, removing or editing a user-warehouse link changes the filtered result above, so
+      // these events trigger a reload. An edited link may point to another user or another
+      // warehouse, which changes the list without any insert or delete.
+      list.Add(new ProcessKey("KERNEL_INSERT", UserStorageLinkEntity));
+      list.Add(new ProcessKey("KERNEL_DELETE", UserStorageLinkEntity));
+      list.Add(new ProcessKey("KERNEL_UPDATE", UserStorageLinkEntity));
       return list;
     }
+
+    /// <summary>
+    /// Entity of the user-warehouse links; the access filter and the notify events must refer to
+    /// the same one.
+    /// </summary>
+    private const string UserStorageLinkEntity = "STOR.USER_STORAGE_LINK";
 
     /// <summary>
     /// Registration key; CurrentHolder and dependents resolve the holder through it.
